Which team owns a goal depends only on the order in which the level builds its signs. The first sign always becomes team 1's goal with the goalB texture, and the second becomes team 2's with goalA. The constructor's sprite argument is ignored. As a result, level data cannot say which goal stands where: swapping the two goals means reordering the signs.

Make a sign whose sprite names goalA or goalB become that goal whenever its slot is still free. Signs whose sprite names no goal, and signs asking for a slot that is already taken, keep today's first-free-slot behaviour.

Today `LoadContent(string sprite)` never reads its parameter. It checks `level.GoalSlot1` first. If that slot is free, the sign sets `team1sGoal = true`, marks the slot taken and loads "Sprites//goalB". Otherwise, if `level.GoalSlot2` is free, it sets `team1sGoal = false`, marks that slot and loads "Sprites//goalA". The level builds signs with `new Sign(this, signPosition, sprite, ...)` and passes a sprite string, but the string is dropped. The constructor comment admits that construction order alone decides which team owns each goal. The cause of the gap is simply that the one piece of per-sign data meant to pick the artwork is never consulted.

The fix is to let the sprite name select the goal. A sprite of goalB asks for team 1's slot, because goalB is what slot 1 loads. A sprite of goalA asks for team 2's slot. I add two private constants, `Team1GoalSprite` and `Team2GoalSprite`, holding those names. The texture path and the name match then come from one place and cannot drift apart. The loaded paths stay exactly "Sprites//goalB" and "Sprites//goalA" as they are now.

I considered loading whatever texture `sprite` names. That would break the link between texture and team, since `team1sGoal` still has to be decided somehow, and it would also let a typo crash content loading. Mapping only the two known goal names keeps every loaded asset one that already loads today. A separate team flag in the constructor is the other path the code hints at. That would change the constructor signature the level calls, and the sprite argument already carries the information.

Level data might write the name bare, with a folder prefix like the one the loads use, or in another case. The matching helper `IsGoalSprite` therefore takes the part after the last '/' or '\\' and compares it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A null or empty sprite is treated as naming no goal, so such a sign keeps the old behaviour. `System` is already imported, so nothing new is needed for that.

The selection order becomes four branches. First, a goalB sprite with slot 1 free claims slot 1. Next, a goalA sprite with slot 2 free claims slot 2. Otherwise the old two checks run unchanged: first free slot 1, then first free slot 2. When both slots are taken, nothing is loaded, exactly as now. The texture stays null, the bounds stay empty, and `team1sGoal` keeps its field default of true. I leave that last case alone because it is not part of this task.

The two claim bodies are currently duplicated inside `LoadContent`, and each would now be needed twice. So I move them into `ClaimTeam1Goal` and `ClaimTeam2Goal`. Each sets `team1sGoal`, marks its level slot and calls `LoadGoalTexture`. That method loads the texture and sets `origin` and `localBounds` the same way as before. `origin` stays at the bottom centre and `localBounds` stays the full texture size. `BoundingRectangle` and `Draw` therefore need no change.

Take a level that builds a sign with sprite "goalA" and then one with sprite "sign". Under the present code the first sign gets slot 1, `team1sGoal` true and goalB, and the second gets slot 2, `team1sGoal` false and goalA. Under the new code the first sign matches goalA while slot 2 is free. It therefore becomes team 2's goal with the goalA texture and `team1sGoal` false. The second sign names no goal, finds slot 1 free, and becomes team 1's goal with goalB. The goals have swapped without reordering the data.

Take two signs that both say "Sprites//goalB". The first strips the prefix, matches, and claims slot 1. The second also matches goalB, but slot 1 is taken and its sprite is not goalA. The first-free-slot branches then hand it slot 2 with goalA and `team1sGoal` false. Two goals still exist, rather than one goal plus an invisible sign. A sign that is placed keeps getting a goal as long as any slot is open.

Behaviour changes only for level data that already passes goalA or goalB as the sprite in an order that disagrees with its position. That data would now have its goals follow the names. The level data still has to be checked for such strings. The player code walks `level.Signs`, probably reads `team1sGoal` for scoring, and keeps getting a correct flag that matches the texture on screen. The file header and the constructor comment both describe order-only slot claiming, so both need rewording to state the new rule.

A test should pin down several cases. A goalA sprite built first gets slot 2, `team1sGoal` false, and leaves slot 1 free. A goalB sprite built after an unnamed sign falls through to slot 2. Mixed-case and prefixed names match. A null sprite behaves exactly like today. A third sign of any name after both slots are taken leaves the level flags untouched and loads nothing.

`Level.Content` is used from instance methods just as before, so it resolves the same way it does now. The new methods stay private, so nothing other files rely on changes name or signature.

@@ -1,9 +1,10 @@
 /*
- * Places a goal sprite in a level and gives it an offset collision rectangle. Loading claims the
- * level's first free goal slot. The first sign built takes slot 1, with team1sGoal true and the
- * goalB texture. The next takes slot 2, with team1sGoal false and goalA. If both slots are already
- * taken, nothing is loaded, leaving the texture null and the bounds empty. Draw anchors the sprite
- * at the bottom centre of its texture.
+ * Places a goal sprite in a level and gives it an offset collision rectangle. Loading claims a
+ * goal slot on the level. A sprite named goalB (team 1, slot 1) or goalA (team 2, slot 2), with or
+ * without a folder prefix and in any case, claims that slot if it is still free. Otherwise the sign
+ * takes the level's first free slot: slot 1 gives team1sGoal true and the goalB texture, slot 2
+ * gives team1sGoal false and goalA. If both slots are already taken, nothing is loaded, leaving the
+ * texture null and the bounds empty. Draw anchors the sprite at the bottom centre of its texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,9 @@
         public int LevelName;
         Texture2D texture;
         public bool team1sGoal = true;
+        // Sprite names that pin a sign to a particular goal instead of taking the next free slot.
+        const string Team1GoalSprite = "goalB";
+        const string Team2GoalSprite = "goalA";
         public string Theme = "Hub";
         public bool next = false;
         Vector2 origin;
@@ -58,33 +62,66 @@
             this.level = level;
             this.position = position;
             this.RotVal = RotVal;
-            // LoadContent reads and sets GoalSlot1 and GoalSlot2 on the shared level, so the order
-            // in which signs are constructed decides which team owns each goal.
+            // LoadContent reads and sets GoalSlot1 and GoalSlot2 on the shared level. A sprite naming
+            // goalA or goalB asks for that goal's slot; any other sprite, or a request for a slot that
+            // is already taken, falls back to construction order to decide which team owns the goal.
             LoadContent(sprite);
             this.scale = scale;
         }
 
         public void LoadContent(string sprite)
         {
-            if (!level.GoalSlot1)
+            // A sign that names its goal claims that slot when it is still free.
+            if (IsGoalSprite(sprite, Team1GoalSprite) && !level.GoalSlot1)
             {
-                team1sGoal = true;
-
-                level.GoalSlot1 = true;
-                texture = Level.Content.Load<Texture2D>("Sprites//goalB");
-
-                origin = new Vector2(texture.Width / 2f, texture.Height);
-                localBounds = new Rectangle(0, 0, texture.Width, texture.Height);
+                ClaimTeam1Goal();
+            }
+            else if (IsGoalSprite(sprite, Team2GoalSprite) && !level.GoalSlot2)
+            {
+                ClaimTeam2Goal();
+            }
+            else if (!level.GoalSlot1)
+            {
+                ClaimTeam1Goal();
             }
             else if (!level.GoalSlot2)
             {
-                team1sGoal = false;
-                level.GoalSlot2 = true;
-                texture = Level.Content.Load<Texture2D>("Sprites//goalA");
+                ClaimTeam2Goal();
+            }
+        }
 
-                origin = new Vector2(texture.Width / 2f, texture.Height);
-                localBounds = new Rectangle(0, 0, texture.Width, texture.Height);
-            }
+        // True when sprite names the given goal, ignoring case and any folder prefix.
+        static bool IsGoalSprite(string sprite, string goalSprite)
+        {
+            if (string.IsNullOrEmpty(sprite))
+                return false;
+            string name = sprite;
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            return string.Equals(name, goalSprite, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void ClaimTeam1Goal()
+        {
+            team1sGoal = true;
+            level.GoalSlot1 = true;
+            LoadGoalTexture(Team1GoalSprite);
+        }
+
+        void ClaimTeam2Goal()
+        {
+            team1sGoal = false;
+            level.GoalSlot2 = true;
+            LoadGoalTexture(Team2GoalSprite);
+        }
+
+        void LoadGoalTexture(string goalSprite)
+        {
+            texture = Level.Content.Load<Texture2D>("Sprites//" + goalSprite);
+
+            origin = new Vector2(texture.Width / 2f, texture.Height);
+            localBounds = new Rectangle(0, 0, texture.Width, texture.Height);
         }
 
         public void Update(GameTime gameTime)
